The running light on the prize ring is a single sprite that hops from one point to the next, so at speed it reads as a flicker with no sense of direction. I want an optional fading tail behind it: callers set `PrizeTrail` to the number of lights that follow, from 0 to 6, with out-of-range values clamped. The default is 0, which must look exactly as it does today. The tail should only cover points the light has really passed, and must go dark when the ring is set up again, when a shine list is chosen and when the prize layer is cleared.

The ring today has exactly one moving part. Setting `PrizePos` stores the value, takes it modulo 24 and puts clone 0 at that point of `_prize_position`, then plays the running sound. Nothing marks where the light was a moment earlier. When the position rises quickly, the eye gets one bright sprite in a new place each time and has to guess the direction from memory. A short tail that gets weaker with distance solves that directly.

The first question is which sprites form the tail. `InitPrizePos` already makes 24 clones, one per point, and it is tempting to light the ones behind the runner. That does not work cleanly, because clone 0 is itself the runner: once it has left point 0, no clone is resting there, so a tail crossing the start of the ring would have a hole in it. Those clones are also the ones `PrizeAlpha` fades through the list chosen by `SetShineList`, so two features would be writing the same colours.

I therefore give the tail its own six sprites. They are cloned from the same `_prize` object, so they match the ring. I create them only when the light first moves with a tail switched on. A caller who never sets `PrizeTrail` gets no extra objects in the scene, and the only extra work for each move is one check against zero.

Making these sprites takes the same steps the loop in `InitPrizePos` performs: instantiate, attach to this object's parent, reset the scale, name, place at z -20 and activate. I would rather not have that sequence twice, so it moves into a small helper that both use. The order of the steps, the clone names and the positions for the 24 clones stay as they are, and the loop still picks out the `PackedSprite` and sets the colour itself. The placement formula is also shared, because the `PrizePos` setter and the tail need it too.

The second question is how long the tail is at a given moment. If I simply lit the points behind the light, a run starting at point 0 would show lights at 23, 22 and 21 straight away, although the light never went there. So I keep the last ring point the tail saw and a count of points passed, capped at six. The number lit is the smaller of that count and `PrizeTrail`, which lets the tail grow out of the starting point.

The step between two sets is the difference of the ring points, with 24 added before the modulo so it never goes negative. That handles the wrap whichever way a caller counts. The setter's own comment says that 27 is kept as 27 until `FloorPrizePos`, so the stored number may be above 23, while another caller may wrap by itself. Going from 23 to 24 and going from 23 to 0 both come out as a step of one.

Not every set is a step of the run. A caller may put the light somewhere new, and a tail drawn across that gap would be a lie. I treat a step larger than six as a jump and start the tail over. Steps of two to six still count as running, since a fast run may well skip points between frames. A move backwards by one appears as a step of 23, so it also starts the tail over, which is right because the tail only makes sense in the running direction.

Take `PrizeTrail` at 3 and the positions 0, 1, 2, 3 set in turn. Under the present lines the light ends at point 3 and nothing else about the ring changes. Under the new lines the first set only notes point 0. After the fourth, the light is at point 3, point 2 has alpha 0.6, point 1 has 0.4 and point 0 has 0.2. If the run goes on to 24, the light is at point 0 and the tail sits on 23, 22 and 21 with the same three values.

Now take a light that has run to 5 and is then set to 0. Today the sprite just appears at point 0. With the tail on, the step is (0 - 5 + 24) % 24, which is 19. That is above six, so the count goes back to zero and all tail sprites become transparent, leaving the light alone at point 0 as it is now. Setting the same position twice gives a step of zero, and the tail stays as it was.

The alpha depends on the chosen length and not on how many lights happen to be lit. Otherwise each light would change brightness while the tail is still growing. The strongest value is 0.6, so the runner itself stays clearly the brightest when it is opaque. The limit of six matches the train that `SetShineList` lights, which its comment describes as the shine position and the five before it, and it leaves most of the 24 points free of tail.

The tail also has to end. Choosing a shine list most likely means the run is over and the result is about to blink, and leftover tail lights would be mistaken for part of that result, so `SetShineList` turns them off. `clearPrizeLayer` does the same whether or not a layer exists, and I extend its comment to say so. `InitPrizePos` hides the tail as well, because the ring starts fresh there. The tail sprites themselves are reused on a second setup, so they do not pile up.

Hiding also forgets the last ring point. If it did not, the first set of the next run would be measured from wherever the previous one stopped, and a short distance could light points nobody passed. Setting `PrizeTrail` to 0 uses the same path. Changing it from 6 to 3 in the middle of a run redraws at once, so the three weakest lights do not linger until the next move.

For existing callers everything hinges on the default. With `PrizeTrail` at 0 the move routine returns immediately, and the hide calls find no tail sprites and do nothing visible. The sound still plays on every set, and the value read back from `PrizePos` is still the unwrapped one. No existing signature changes. A negative position still fails on the list lookup in the setter, before the tail is reached.

A test should pin the default first: after several moves with no tail set, no object named with the tail prefix exists. Then it should check the three alphas from the example, the wrap for both 23 to 24 and 23 to 0, the restart on the jump from 5 to 0, and clamping of -1 to 0 and 10 to 6. Last, it should confirm that `SetShineList`, `clearPrizeLayer` and a repeated `InitPrizePos` each leave every tail sprite transparent. How the tail looks at real running speed still has to be judged by eye in the game.

@@ -2,7 +2,8 @@
  * Drives a 24-position prize ring and the big-win coin effect. `InitPrizePos` must run first: it
  * clones the `prize0` child of the `prize_object` created by `cs_roulette_main` into 24 sprites
  * placed from `_prize_position`, with only one visible. Setting `PrizePos` moves clone 0 around
- * the ring, modulo 24. Setting `PrizeAlpha` fades every index chosen by `SetShineList`, so
+ * the ring, modulo 24, followed by up to `PrizeTrail` fading lights, which `SetShineList` and
+ * `clearPrizeLayer` turn off. Setting `PrizeAlpha` fades every index chosen by `SetShineList`, so
  * `SetShineList` must be called before it. `showCoin` instantiates the effect prefab loaded in
  * Start, and `hideCoin` and `destroyCoin` wind it down.
  */
@@ -26,6 +27,21 @@
 
 	int _prizePos;
 	float _prizeAlpha;
+
+	// Longest trail behind the running light. A larger step than this counts as a jump.
+	const int MAX_PRIZE_TRAIL = 6;
+	// Alpha of the trail light directly behind the running light; the ones after it are weaker.
+	const float PRIZE_TRAIL_ALPHA = 0.6f;
+
+	int _prizeTrail = 0;
+	// Ring point (0 to 23) the trail last followed, or -1 while no run is being followed.
+	int _trailPos = -1;
+	// Points passed in the current run, never more than MAX_PRIZE_TRAIL.
+	int _trailSteps = 0;
+	// Created on the first move with a trail, so they stay null while the trail is unused.
+	GameObject[] _trail_buffer;
+	PackedSprite[] _trail_buffer_sp;
+
 	GameObject[] _prize_layer;
 
 	GameObject _effect_coin_org;
@@ -64,15 +80,12 @@
 		_prize_buffer = new GameObject[24];
 		_prize_buffer_sp = new PackedSprite[24];
 
+		// A trail left over from an earlier run does not belong to the new ring.
+		hidePrizeTrail ();
+
 		for(Int32 i=0; i<_prize_buffer.Length; ++i)
 		{
-			_prize_buffer[i] = Instantiate(_prize)as GameObject;
-			// Clones become siblings of this object, not children of it.
-			_prize_buffer[i].transform.parent = this.transform.parent;
-			_prize_buffer[i].transform.localScale = new Vector3(1,1,1);
-			_prize_buffer[i].transform.name = "prize" + i + "(Clone)";
-			_prize_buffer[i].transform.localPosition = new Vector3 (_prize_position [i].x, _prize_position [i].y,-20);
-			_prize_buffer[i].SetActive(true);
+			_prize_buffer[i] = clonePrize ("prize" + i + "(Clone)", i);
 			_prize_buffer_sp[i] = _prize_buffer[i].GetComponent<PackedSprite>();
 
 			// Only the clone at `zeroIndex` starts opaque; the rest start fully transparent.
@@ -97,7 +110,8 @@
 			_prizePos = value;
 			// The stored value is not wrapped: setting 27 moves clone 0 to point 3 but keeps 27
 			// until `FloorPrizePos`. Every set also plays the running sound.
-			_prize_buffer[0].transform.localPosition = new Vector3 (_prize_position [_prizePos%24].x, _prize_position [_prizePos%24].y,-20);
+			_prize_buffer[0].transform.localPosition = ringPosition (_prizePos%24);
+			movePrizeTrail (_prizePos%24);
 			cs_main.getInstance.getCsAudioM.playEffectSound("effect_slot_running", true);
 		} 
 	}
@@ -111,6 +125,9 @@
 	
 	public void SetShineList(int shine, bool isTrain = false)
 	{
+		// Trail lights left on would look like part of the shining result.
+		hidePrizeTrail ();
+
 		if (isTrain)
 		{
 			// A train lights the shine position and the five before it, wrapping around. For
@@ -146,6 +163,117 @@
 	}
 
 
+	#region PrizeTrail
+	/// <summary>
+	/// Number of fading lights that follow the running light. 0, the default, shows none; values
+	/// outside 0 to 6 are clamped.
+	/// </summary>
+	public int PrizeTrail
+	{
+		get { return _prizeTrail; }
+		set
+		{
+			_prizeTrail = Mathf.Clamp (value, 0, MAX_PRIZE_TRAIL);
+
+			if (_prizeTrail == 0)
+				hidePrizeTrail ();
+			else
+				drawPrizeTrail ();
+		}
+	}
+
+	private Vector3 ringPosition(int point)
+	{
+		return new Vector3 (_prize_position [point].x, _prize_position [point].y, -20);
+	}
+
+	private GameObject clonePrize(string cloneName, int point)
+	{
+		GameObject clone = Instantiate (_prize) as GameObject;
+		// Clones become siblings of this object, not children of it.
+		clone.transform.parent = this.transform.parent;
+		clone.transform.localScale = new Vector3 (1, 1, 1);
+		clone.transform.name = cloneName;
+		clone.transform.localPosition = ringPosition (point);
+		clone.SetActive (true);
+		return clone;
+	}
+
+	private void createPrizeTrail()
+	{
+		_trail_buffer = new GameObject[MAX_PRIZE_TRAIL];
+		_trail_buffer_sp = new PackedSprite[MAX_PRIZE_TRAIL];
+
+		for (int i = 0; i < _trail_buffer.Length; ++i)
+		{
+			_trail_buffer[i] = clonePrize ("prizeTrail" + i, 0);
+			_trail_buffer_sp[i] = _trail_buffer[i].GetComponent<PackedSprite> ();
+			_trail_buffer_sp[i].Color = new Color (1, 1, 1, 0);
+		}
+	}
+
+	private void movePrizeTrail(int point)
+	{
+		if (_prizeTrail == 0)
+		{
+			return;
+		}
+
+		if (_trail_buffer == null)
+		{
+			createPrizeTrail ();
+		}
+
+		// Adding 24 first keeps the step non-negative, so 23 to 0 is one step forward. The first
+		// move of a run has nothing behind it yet.
+		int step = 0;
+		if (_trailPos >= 0)
+			step = (point - _trailPos + 24) % 24;
+
+		// A jump or a backward move starts the trail over, because the points between were not
+		// passed.
+		if (step > MAX_PRIZE_TRAIL)
+			_trailSteps = 0;
+		else
+			_trailSteps = Mathf.Min (_trailSteps + step, MAX_PRIZE_TRAIL);
+
+		_trailPos = point;
+		drawPrizeTrail ();
+	}
+
+	private void drawPrizeTrail()
+	{
+		if (_trail_buffer == null)
+		{
+			return;
+		}
+
+		int lit = Mathf.Min (_trailSteps, _prizeTrail);
+		for (int i = 0; i < _trail_buffer.Length; ++i)
+		{
+			if (i >= lit)
+			{
+				_trail_buffer_sp[i].Color = new Color (1, 1, 1, 0);
+				continue;
+			}
+
+			// A trail of 3 gives the alphas 0.6, 0.4 and 0.2, counted from the running light.
+			float alpha = PRIZE_TRAIL_ALPHA * (_prizeTrail - i) / _prizeTrail;
+			_trail_buffer[i].transform.localPosition = ringPosition ((_trailPos + 24 - 1 - i) % 24);
+			_trail_buffer_sp[i].Color = new Color (1, 1, 1, alpha);
+		}
+	}
+
+	private void hidePrizeTrail()
+	{
+		// Forgetting the last point keeps the next run from being measured against this one.
+		_trailPos = -1;
+		_trailSteps = 0;
+		drawPrizeTrail ();
+	}
+	#endregion
+
+
 	#region PrizeLayer
 	/// <summary>
 	/// Registers the impact prize layer.
@@ -161,8 +289,10 @@
 	/// </summary>
 	public void clearPrizeLayer()
 	{
+		hidePrizeTrail ();
+
 		// When a prize layer exists, clones 1 to 23 are parked at (-160, 80, 0) and clone 0 stays
-		// in place. The coin effect is destroyed in either case.
+		// in place. The trail is hidden and the coin effect is destroyed in either case.
 		if(isPrizeLayer()){
 			for(Int32 i=1; i<_prize_buffer.Length; ++i)
 			{
